When a test using Site fails, nothing records which requests that Site made or what came back. Only the last response's Status, Location and Bytes survive. If the site is not running or a request times out, the exception does not say which method or URL failed. Each Site should keep a readable per-request transcript, and a failure with no response should name its request.

Send builds the URL inline inside WebRequest.Create, writes the body and calls GetResponse. It then overwrites Status, Location, Headers and Bytes with the newest response. That suits a single assertion, but a test usually chains several calls on one Site, for example a login Post followed by a PageMethod. When a later assertion fails, the earlier exchanges are gone. The catch only handles a WebException that carries a Response, through its `ex.Response != null` filter. A connection failure or a timeout after the 120000 ms limit therefore escapes with only the framework's message. That message names neither the method nor the URL, and a POST fails even earlier, inside GetRequestStream, before any response exists.

I want each Site to keep a log holding one line per request and one per response, oldest first. The log should be public on the Site, like Cookies and Status, so a test can print it in a failure message. Each line is also written to System.Diagnostics.Trace so it shows in the debugger output without any test code. I reach for Trace fully qualified, the same way the file already writes System.Web.HttpUtility, so no new using is needed. Logging only inside PageMethod would not be enough, because Get and Post go through Send as well. Send is the one place every request passes, so the notes belong there. A small private Note method keeps the two writes together.

To name the URL in both the log and the error, I first pull the prefixed URL into a local. The rule stays the same: absolute URLs pass through and plain paths get Url in front. The body write moves inside the try alongside GetResponse. A second catch takes the WebException that has no response, logs it and throws a new WebException. The new message is prefixed with the method and URL, and it keeps the original as the inner exception and the same Status value. Callers still see a WebException, only with a more useful message. A request-stream failure almost certainly never carries a response, so the first catch should not change behaviour for it. Request bodies are shortened to 200 characters in the log so one odd post cannot swamp the transcript. The response line records status, Location when one is set, and the byte count. It is written after Bytes is filled and before the UTF-8 string is returned, so the return value is untouched.

Take Post("/login/", "username=buy7seller&password=secret7", "application/x-www-form-urlencoded") on a running site. Today nothing is recorded. Afterwards Log holds "POST http://127.0.0.1:8080/login/ [application/x-www-form-urlencoded] username=buy7seller&password=secret7", then a line with "  -> " and the status, the Location when the response sets one, and the byte count. Get("/companies/u13001") logs "GET http://127.0.0.1:8080/companies/u13001" with no bracket part, since the body is null. With the site stopped, that same POST now fails with a message starting "POST http://127.0.0.1:8080/login/ got no response: ", followed by the framework's own text.

A test should pin down a few things. After two calls on one Site, Log holds four lines in request order. A redirect's Location appears on its response line. A request to a closed port throws a WebException whose message contains the full URL and whose InnerException is the original.

@@ -21,6 +21,9 @@
         public string Location;
         public WebHeaderCollection Headers;
         public byte[] Bytes;
+        // One line per request and one per response, oldest first, so a failing test can print
+        // everything this Site sent and got back. Each line also goes to Trace.
+        public StringBuilder Log = new StringBuilder();
 
         public string Get(string path)
         {
@@ -44,25 +47,43 @@
             return i < 0 ? answer : System.Web.HttpUtility.HtmlDecode(answer.Substring(i + 4).TrimEnd('}').Trim().Trim('"'));
         }
 
+        private void Note(string line)
+        {
+            Log.AppendLine(line);
+            System.Diagnostics.Trace.WriteLine(line);
+        }
+
         private string Send(string method, string path, string body, string contentType)
         {
             // Absolute URLs pass through unchanged, and plain paths are prefixed with Url.
-            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(path.StartsWith("http") ? path : Url + path);
+            string url = path.StartsWith("http") ? path : Url + path;
+            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
             req.Method = method;
             // Redirects are not followed, so tests can read the 301 or 302 status and its
             // Location.
             req.AllowAutoRedirect = false;
             req.CookieContainer = Cookies;
             req.Timeout = 120000;
-            if (body != null)
+            Note(method + " " + url + (body == null ? "" : " [" + contentType + "] "
+                + (body.Length > 200 ? body.Substring(0, 200) + "..." : body)));
+            HttpWebResponse resp;
+            try
             {
-                byte[] data = Encoding.UTF8.GetBytes(body);
-                req.ContentType = contentType;
-                using (Stream s = req.GetRequestStream()) s.Write(data, 0, data.Length);
+                if (body != null)
+                {
+                    byte[] data = Encoding.UTF8.GetBytes(body);
+                    req.ContentType = contentType;
+                    using (Stream s = req.GetRequestStream()) s.Write(data, 0, data.Length);
+                }
+                resp = (HttpWebResponse)req.GetResponse();
             }
-            HttpWebResponse resp;
-            try { resp = (HttpWebResponse)req.GetResponse(); }
             catch (WebException ex) when (ex.Response != null) { resp = (HttpWebResponse)ex.Response; }
+            catch (WebException ex)
+            {
+                // No response at all (site not started, timeout): name the request in the error.
+                Note("  -> no response: " + ex.Status + " " + ex.Message);
+                throw new WebException(method + " " + url + " got no response: " + ex.Message, ex, ex.Status, null);
+            }
             using (resp)
             using (MemoryStream ms = new MemoryStream())
             {
@@ -71,6 +92,7 @@
                 Location = resp.Headers["Location"];
                 Headers = resp.Headers;
                 Bytes = ms.ToArray();
+                Note("  -> " + Status + (Location == null ? "" : " " + Location) + ", " + Bytes.Length + " bytes");
                 // The body is always decoded as UTF-8, whatever charset the response declares.
                 return Encoding.UTF8.GetString(Bytes);
             }
